Changing IsRefreshTimeRead or IsFirstReadDelayed on a driver document announces the computed first-read-delay flags even when their values stay the same, so bound views refresh for nothing. Those flags should be announced only when they really change, keeping all other notifications as they are.

The IsRefreshTimeRead setter always raises SetChanged for IsFirstReadDelayEnabled and IsFirstReadDelayEnabledAndChecked once the stored flag differs. The IsFirstReadDelayed setter does the same for the combined flag. Neither setter checks whether the computed result moved. Both computed flags also depend on other state: isTriggerRead keeps the delay disabled, and the combined flag is false whenever the delay is disabled. Many of these calls therefore announce a value that listeners already have, and each one probably costs every bound control a re-read.

In the IsRefreshTimeRead setter I read both computed flags before SetChanging and compare them after the store, because the properties themselves then decide what counts as a change. Testing isTriggerRead directly in the setter would be shorter, but it would repeat the rule behind the flags and could drift from it. In the IsFirstReadDelayed setter no snapshot is needed: the stored choice has just flipped, so the combined flag flips exactly when IsFirstReadDelayEnabled is true. The added cost is a few boolean reads, which should be far cheaper than a notification.

Take isTriggerRead true and IsRefreshTimeRead going from false to true. Today that raises SetChanged three times, although both computed flags are false before and after; with the comparison it raises SetChanged once, for IsRefreshTimeRead. With isTriggerRead false and IsFirstReadDelayed false, the same assignment raises two, because IsFirstReadDelayEnabled becomes true while the combined flag stays false. If IsFirstReadDelayed is true as well, all three remain, in the same order.

A listener that relied on the redundant announcements will notice their absence. It still has to be checked that whatever changes isTriggerRead announces the computed flags itself, since a later IsRefreshTimeRead change may no longer cover for it. The engine reads IsFirstReadDelayEnabled and IsFirstReadDelayed directly when it decides on the delay, so those reads give the same results. A test should record the SetChanged names for each combination of the three flags, and pin that a computed flag appears only when its value differs.

@@ -22,14 +22,18 @@
                 // the change pair and the extra notifications below.
                 if (IsRefreshTimeRead2 != value)
                 {
+                    bool wasDelayEnabled = IsFirstReadDelayEnabled;
+                    bool wasDelayChecked = IsFirstReadDelayEnabledAndChecked;
                     SetChanging("IsRefreshTimeRead");
                     IsRefreshTimeRead2 = value;
                     SetChanged("IsRefreshTimeRead");
                     // The two computed delay flags have no backing field and depend on
-                    // IsRefreshTimeRead, so they must be announced here or their displayed values
-                    // go stale.
-                    SetChanged("IsFirstReadDelayEnabled");
-                    SetChanged("IsFirstReadDelayEnabledAndChecked");
+                    // IsRefreshTimeRead, so a new value must be announced here or the display goes
+                    // stale. Both stay false while isTriggerRead is true, and then nothing is raised.
+                    if (IsFirstReadDelayEnabled != wasDelayEnabled)
+                        SetChanged("IsFirstReadDelayEnabled");
+                    if (IsFirstReadDelayEnabledAndChecked != wasDelayChecked)
+                        SetChanged("IsFirstReadDelayEnabledAndChecked");
                 }
             }
         }
@@ -54,8 +58,10 @@
                     SetChanging("IsFirstReadDelayed");
                     isFirstReadDelayed = value;
                     SetChanged("IsFirstReadDelayed");
-                    // The combined flag reads IsFirstReadDelayed, so it is announced as well.
-                    SetChanged("IsFirstReadDelayEnabledAndChecked");
+                    // The combined flag follows IsFirstReadDelayed only while the delay is enabled.
+                    // Otherwise it stays false and needs no announcement.
+                    if (IsFirstReadDelayEnabled)
+                        SetChanged("IsFirstReadDelayEnabledAndChecked");
                 }
             }
         }
